The loader only supplies the bare executable file name, so callers must join it to the recorded install folder themselves, and a quoted or blank folder value yields an unusable path. Callers should be able to get a clean executable path, or null when no folder is recorded.

GetExecutableFileName returns a name and nothing else: the cached slot 4, or the 11-byte slice at offset 83 on the first call. Turning that name into a location is left to the caller. I know the launcher does this by passing the uninstaller entry's InstallLocation and this name straight to Path.Combine. That value is written by an installer, and installers are not consistent: some wrap the folder in quotes, and some leave it empty.

With the folder value "C:\Tools\Demo", quotes included, the plain join keeps one quote at the start and the other in the middle of the path, or throws ArgumentException on .NET Framework, where a quote is an invalid path character. With an empty value, Path.Combine returns the file name alone, which then resolves against the current directory rather than any install folder. With the new method, the first value becomes C:\Tools\Demo followed by a separator and the file name, and the second gives null.

I put this beside GetExecutableFileName because the name is only useful once it is joined to a folder, and the cleaning rule then lives in one place. Changing what the existing getter returns would break the join the launcher already makes, so the getter keeps its signature and its result. Null suits the missing case better than an exception, because an entry without a folder is an ordinary state of the registry, and the launcher already reads InstallLocation through a null-conditional access.

The trimming runs outside the quotes, then on the quotes, then inside them, so padding on either side disappears and a value made only of quotes counts as no folder. Inner spaces stay, as folder names may contain them. The method does not check that the file exists; that remains the caller's decision. Tests should pin down a plain folder, a quoted one, a padded one, and null for null, empty, blank and quotes-only values. The launcher can probably switch to this method later, once its handling of null has been checked.

@@ -3,8 +3,9 @@
  * fixed slices of it as strings through five getters. Each getter checks its own StringCache slot
  * and decodes only while that slot is still null, storing the text through LoadString. The offset
  * and length pairs cover the 94-byte table end to end without gaps: 0+26, 26+13, 39+36, 75+8 and
- * 83+11.
+ * 83+11. GetExecutablePath adds no slice of its own; it joins the last one to an install folder.
  */
+using System.IO;
 using System.Text;
 
 namespace EmbeddedText
@@ -72,5 +73,20 @@
         {
             return StringCache[4] ?? LoadString(4, 83, 11);
         }
+
+        /// <summary>
+        /// Joins the executable file name to an install folder as an uninstaller entry records it.
+        /// Returns null when the entry names no folder.
+        /// </summary>
+        public static string GetExecutablePath(string installLocation)
+        {
+            // Some installers record the folder in quotes, which must not end up inside the path.
+            string folder = installLocation?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            return Path.Combine(folder, GetExecutableFileName());
+        }
     }
 }
